The boot scene forces every sound in its mix to full level. A host that runs the game, such as a headless run, a test, or a recording, cannot turn down one sound, for example the horn or the coin pickup. The only option is to edit the scene code. The host should be able to set a level between silent and full for any named sound before the boot scene is built. Sounds it does not mention keep playing at full level as they do now. A misspelt sound name or an out-of-range level should fail clearly, not be quietly ignored.

Today `Build` creates the `SoundManager` and then sets all thirteen of its volume fields to 1f in one chained assignment. These are `menuVolume`, `buttonVolume`, `hornVolume`, `collisionVolume`, `crashVolume`, `doubleHornVolume`, `coinVolume`, `gamePlayVolume`, `overtakeVolume`, `sharpTurnVolume`, `coin2Volume`, `wheelSpinVolume` and `crashLandingVolume`. The comment above the chain says each sound plays at its clip's own level and is then scaled by the music and sound settings. So the 1f is "no extra scaling", and nothing outside this method can change it.

Scenes are registered with the engine host as build callbacks, `EngineHost.RegisterScene(BootScene.Name, BootScene.Build)`. That means `Build` takes no arguments, and the boot scene is loaded first through `LoadFirstScene`. Whatever lets the host shape the mix has to be settable before that call, without changing the signature the registration relies on. The natural fit is public static state on `BootScene`, set by the host before the first scene loads and read by `Build`.

I am choosing a dictionary from sound name to level over a single master level. A master level is already what the music and sound settings provide. What is missing is control of one sound against the others, such as silencing the horn while keeping the menu music. The names drop the "Volume" suffix of the manager's fields: "menu", "button", "horn", "collision", "crash", "doubleHorn", "coin", "gamePlay", "overtake", "sharpTurn", "coin2", "wheelSpin" and "crashLanding". That keeps them short and makes each one map to exactly one field. I also publish the name list, so a host can discover what is accepted, and so the error for an unknown name can list them.

I am not setting the fields through reflection from the names. Reflection would hide the connection between a name and a field, and it would silently break if a field were renamed. Explicit assignments, one per field, each reading its level through a small lookup helper, keep the mapping in one readable place. If a field were renamed, those assignments would simply stop compiling. Breaking the chain into thirteen separate lines is the cost, and it is worth it.

The lookup falls back to 1f for any sound with no entry. With the dictionary left empty, which is its initial state, every field gets exactly the 1f it gets today. A host that never touches the option sees no difference, and the registration calls behave as before.

Validation runs at the very top of `Build`, before `managers.Clear()` and before any object is created. A bad entry then fails the scene load before a half-built boot scene is left behind with managers that are never activated. Two things are checked for each entry. The first is that the key names one of the thirteen sounds; otherwise an `ArgumentException` names the offending key and lists the valid ones. The second is that the value lies between 0 and 1 inclusive; otherwise an `ArgumentOutOfRangeException` carries the key and value. I write the range test as a negated "at least 0 and at most 1". That way a NaN fails it too, where a plain "below 0 or above 1" test would let NaN through.

Should levels above 1 be allowed? I am capping at 1 because the comment describes 1 as the clip's own level, and a scene-side boost beyond that makes little sense here. The manager also probably feeds these values into audio sources, and those clamp volume to 1 anyway. A host passing 1.5 would get a level that silently behaves like 1. Rejecting it is more honest.

Keys compare case-insensitively. I create the dictionary with `StringComparer.OrdinalIgnoreCase` and check membership in the name list with the same comparer, so "Horn" and "horn" are the same entry. This removes a class of typo that would otherwise throw for no useful reason. Because the lookup goes through the dictionary's own comparer, reading the level by the canonical lowercase-first name finds an entry however the host spelled it. Ordinal comparison keeps the result free of the current culture.

One edge case is lifetime. The dictionary is static, so it outlives a single `Build`, just as the private `managers` list does. A test that sets a level must clear the dictionary afterwards, or the next boot in the same process inherits the mix. I am not clearing it inside `Build`. The host sets it once before the first scene loads, and any later rebuild of the boot scene in the same run should keep the same mix.

For a concrete case, take a host that sets "horn" to 0 and "COIN2" to 0.25. Validation passes, since both keys match known names once case is ignored and both values are in range. The manager then gets `hornVolume` 0 and `coin2Volume` 0.25, and the other eleven fields get 1f. `doubleHornVolume` stays at 1f because it is its own sound with its own entry. A host that sets "engine" to 0.5 instead gets an `ArgumentException` naming "engine", and no scene objects are created. Under the present code neither case is expressible: every field is 1f whatever the host wants.

Nothing else in the file needs to change. The manager still sits on its own root, is still added to `managers`, and is still kept across loads and activated in the final loop. Only the values written into its fields differ when the host asks for it. The comment above the mix is updated to say that a host-set level replaces the clip's own level for that sound, with the settings scaling still on top. The file already qualifies the generic collection types in full rather than importing the namespace, and the new declarations follow that style. `Contains` with a comparer comes from the `System.Linq` import the file already has.

A test should pin down four things. First, an empty dictionary yields 1f in all thirteen fields. Second, a set level lands in exactly the matching field and in no other, with horn and doubleHorn as the pair most likely to be confused. Third, keys match regardless of case. Fourth, an unknown name, a negative level, a level above 1 and a NaN each throw before any root object is created. The test should clear the dictionary in its teardown.

@@ -8,8 +8,27 @@
     {
         public const string Name = "Boot";
 
+        /// <summary>
+        /// Levels for single sounds of the scene's sound mix, by the sound's name (see <see cref="Sounds"/>), case aside.
+        /// A sound with no entry plays at its clip's own level, 1; a level runs from 0, silent, to 1.
+        /// Set them before the boot scene is built; they stay for later builds until cleared.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<string, float> SoundLevels =
+            new System.Collections.Generic.Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The names <see cref="SoundLevels"/> takes, one per volume of the sound manager.
+        /// </summary>
+        public static readonly string[] Sounds =
+        {
+            "menu", "button", "horn", "collision", "crash", "doubleHorn", "coin",
+            "gamePlay", "overtake", "sharpTurn", "coin2", "wheelSpin", "crashLanding",
+        };
+
         public static void Build()
         {
+            // A bad level fails the load before any of the scene is built.
+            CheckSoundLevels();
             managers.Clear();
             GameObject loaderRoot = Host.Build.Root("Loader");
             Loader loader = loaderRoot.AddComponent<Loader>();
@@ -31,10 +50,21 @@
             carsData.cars = Enumerable.Range(0, bikes).Select(i => Bike(i == bikes - 1 ? "Police" : "Car" + (i + 1))).ToArray();
             Manager<InGameTSVManager>();
             Manager<ShopManager>();
-            // the scene's sound mix: every sound at its clip's own level, scaled by the music and sound settings
+            // the scene's sound mix: every sound at its clip's own level, or at the level the host set for it, scaled by the music and sound settings
             SoundManager sound = Manager<SoundManager>();
-            sound.menuVolume = sound.buttonVolume = sound.hornVolume = sound.collisionVolume = sound.crashVolume = sound.doubleHornVolume = sound.coinVolume =
-                sound.gamePlayVolume = sound.overtakeVolume = sound.sharpTurnVolume = sound.coin2Volume = sound.wheelSpinVolume = sound.crashLandingVolume = 1f;
+            sound.menuVolume = Level("menu");
+            sound.buttonVolume = Level("button");
+            sound.hornVolume = Level("horn");
+            sound.collisionVolume = Level("collision");
+            sound.crashVolume = Level("crash");
+            sound.doubleHornVolume = Level("doubleHorn");
+            sound.coinVolume = Level("coin");
+            sound.gamePlayVolume = Level("gamePlay");
+            sound.overtakeVolume = Level("overtake");
+            sound.sharpTurnVolume = Level("sharpTurn");
+            sound.coin2Volume = Level("coin2");
+            sound.wheelSpinVolume = Level("wheelSpin");
+            sound.crashLandingVolume = Level("crashLanding");
             Manager<TimeManager>();
             Manager<Notifications>();
             RaterManager rater = Manager<RaterManager>();
@@ -73,6 +103,29 @@
             GameObject root = Host.Build.Root(typeof(T).Name);
             managers.Add(root);
             return root.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The level the host set for a sound, or its clip's own level.
+        /// </summary>
+        static float Level(string sound)
+        {
+            float level;
+            return SoundLevels.TryGetValue(sound, out level) ? level : 1f;
+        }
+
+        /// <summary>
+        /// Every level names a sound of the mix and lies between silent and the clip's own level.
+        /// </summary>
+        static void CheckSoundLevels()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, float> entry in SoundLevels)
+            {
+                if (!Sounds.Contains(entry.Key, System.StringComparer.OrdinalIgnoreCase))
+                    throw new System.ArgumentException("No sound named '" + entry.Key + "'; the sounds are " + string.Join(", ", Sounds) + ".", nameof(SoundLevels));
+                if (!(entry.Value >= 0f && entry.Value <= 1f))
+                    throw new System.ArgumentOutOfRangeException(nameof(SoundLevels), entry.Value, "The level of '" + entry.Key + "' must lie between 0 and 1.");
+            }
         }
 
         /// <summary>
